Only one dice can roll at a time. While one is cycling, pressing a dice in another bucket does nothing for the player except log an error, so spawned dice sit idle until the first is settled. Players should be able to have several dice rolling together. Each one should run its own number preview at the same pace from the moment it starts, settle on its own second press, and be trashed without affecting the others. Starting a roll must still require the main game to be active or nearly so, and existing callers must keep working unchanged.

The controller keeps every spawned dice in diceList, but it has room for only one roll. diceRollingIndex holds a position in that list, or -1 when nothing rolls, and its own comment says that only one dice rolls at a time. The countdown numChangeDelay and the last shown number previousPreviewNum are also single fields on the controller. So the limit is not one stray check. The state itself has no way to describe two rolls.

In OnDicePressed this shows up as a branch on the global state and not on the pressed dice. If diceRollingIndex is below zero, the press starts a roll. Otherwise the press is taken as the settling one, and a mismatch between diceRollingIndex and diceIndex prints "Rolling other" and returns. Take dice A in bucket 2 at index 0 and dice B in bucket 5 at index 1. Pressing A sets diceRollingIndex to 0. Pressing B then fails the first test, because 0 is not below zero, and 0 differs from 1, so B is ignored.

What I want is for the branch to ask about the pressed dice: is this one already rolling? If not, start it; if so, settle it. With the same example, pressing B finds no roll for B and starts one while A keeps cycling. A second press on either settles only that dice. The "Rolling other" case then has no meaning, so its guard and its message both go. The else branch is reached only by a dice that really is rolling.

A set of list positions would be the smallest step away from a single index, but it is a poor fit. Settling or trashing a dice calls RemoveAt, and every later position moves down by one. With A at 0 and B at 1 both rolling, settling A leaves B at 0 while the stored position still says 1. The next frame would then read past the end of the list or animate another dice. Today that cannot hurt, because the only stored index is reset to -1 at the same moment. With several rolls it would need correcting after every removal.

So I key the rolls by the DiceContainer itself. A dictionary called activeRolls maps each rolling dice to a small DiceRoll object, and the key stays valid however diceList shifts. Keying by bucket number would also work while the dice is in place, but a bucket is handed back for reuse at removal. The container is the more direct identity and makes a mix-up between an old and a new dice impossible by construction.

The container already has a roll flag, which is set to true when a roll starts, and I could scan diceList for it. That would answer which dice are rolling, but not where each one is in its preview. The countdown and the last number would still need a home for each dice. I also do not know what else the container does with that flag, so I leave the assignment as it is and do not make it carry more meaning here.

DiceRoll therefore holds the two preview values, numChangeDelay and previousPreviewNum, with the same starting values of 2 and 0. They have to be separate for each roll. If two dice shared the countdown, each would decrement it in the same frame. Whichever brought it to zero would take the change, so the pace would depend on how many dice were rolling. A shared last number would make one dice step away from a number that only the other had shown.

Giving every roll fresh values also changes something small for a single dice. At present the countdown is set to 2 only when the controller is created, and after that it carries over between rolls. Suppose a roll is settled with numChangeDelay at 4. The next dice then waits four frames for its first preview number, although its number display is made visible at once. With its own DiceRoll it goes from 2 to 1 on the first frame and from 1 to 0 on the second. The first number appears there and the countdown goes to 5. The task asks for the same pace from the start of each roll, so this is intended.

The preview step itself stays as it is. It draws a number, and if that equals the last one shown for this dice, it moves to the next face and wraps at the maximum. On a d6 a repeated 6 becomes 1 and a repeated 3 becomes 4, as the comment there says. I move this into UpdatePreview, which takes the container and its roll, so that _Process becomes a plain loop over activeRolls. An empty dictionary means no work, just as a negative index does now.

Looping over a dictionary raises the question of whether it can change during the loop. UpdatePreview only touches fields on the DiceRoll object and sets the shown number; it neither adds nor removes entries. Entries change only in OnDicePressed and OnTrashPressed, which the container calls with its bucket. Those calls most likely come from button signals and not from inside this loop, so the enumeration is safe.

Trashing has a related weakness. OnTrashPressed resets diceRollingIndex to -1 whichever dice is trashed, and its comment admits as much. If A is rolling and the trash call arrives for B, A stops cycling, and the next press on A starts it again when it should settle it. That is probably hard to reach while a single dice rolls, since the trash option is offered at the start of a roll. Once two dice roll together it becomes ordinary play, so trashing must drop only the roll of the trashed dice.

Settling and trashing end the same way: set fade, hide the trash button, clear the rolling state, take the dice out of diceList and release the bucket. The header promises that leaving the list and releasing the bucket always happen together, and the end of the roll now belongs to that promise too. A forgotten entry in activeRolls would keep a fading dice changing its number and might touch it after it is freed. I put all of it in one RemoveDice method that both paths call. It removes by object, so no position computed earlier matters. Trashing still hides the number first, while a settled dice keeps showing its result.

The check on isMainGameActiveOrAlmost stays at the top of the starting branch, so no new roll begins once the main game is over. Dice that are already rolling can still be settled after that point, as one can be today, but now there may be more than one of them. The header says that the second press reports the result to the controller, so several results can arrive close together. Each still arrives in a separate call, but it should be checked that the receiving side does not assume a pause between them.

The public methods keep their signatures. DiceContainer goes on calling OnDicePressed and OnTrashPressed with its bucket, and PachinkoController goes on calling CheckSlot. A test should start A and B, advance two frames and see both numbers change. It should then settle A and confirm that B keeps cycling and that a further press settles B. A second case should trash one of two rolling dice and check that only its bucket is released and that the other still settles on its next press. A third should settle a roll partway through a countdown and check that the next roll still shows its first number on the second frame.

@@ -1,11 +1,12 @@
 /*
- * Spawns dice into pachinko buckets, animates the one dice being rolled and resolves its result.
+ * Spawns dice into pachinko buckets, animates all dice being rolled and resolves their results.
  * CheckSlot is the entry point: it checks the unlock and the bucket reservation, then spawns
  * either from a tutorial counter or by a 3% chance. Spawned dice are reserved in BucketReservation
- * and tracked in diceList. A first press on a dice starts its roll, and _Process then cycles its
- * shown number. A second press fixes the result, reports it to the controller and removes the
- * dice. Removal from diceList and release of the bucket always happen together, so a bucket is
- * free again once its dice is gone.
+ * and tracked in diceList. A first press on a dice starts its roll, which is tracked in
+ * activeRolls, and _Process then cycles its shown number. Any number of dice can roll at the same
+ * time. A second press on a rolling dice fixes its result, reports it to the controller and
+ * removes the dice. The end of the roll, removal from diceList and release of the bucket always
+ * happen together in RemoveDice, so a bucket is free again once its dice is gone.
  */
 using Godot;
 using System;
@@ -31,19 +32,26 @@
 
     List<DiceContainer> diceList = new();
     /// <summary>
-    /// Starts at 2, so the first preview change comes after two frames; after that it changes every
-    /// five frames.
+    /// Preview state of one rolling dice. Every roll has its own, so dice that roll together do
+    /// not disturb each other.
     /// </summary>
-    int numChangeDelay = 2;
+    private class DiceRoll {
+        /// <summary>
+        /// Frames until the next preview change. Starts at 2, so the first change of a roll comes
+        /// after two frames; after that it changes every five frames.
+        /// </summary>
+        public int numChangeDelay = 2;
+        /// <summary>
+        /// Last number shown for this dice, kept so that its consecutive previews never repeat.
+        /// </summary>
+        public int previousPreviewNum = 0;
+    }
     /// <summary>
-    /// Last number shown in the preview, kept so that consecutive previews never repeat.
+    /// Rolls in progress, keyed by their dice. A dice in diceList without an entry here has not
+    /// been started yet. Keyed by dice and not by index, because indexes shift when a dice is
+    /// removed from diceList.
     /// </summary>
-    private int previousPreviewNum = 0;
-    /// <summary>
-    /// Index into diceList of the dice being rolled, or -1 when none is; only one dice rolls at a
-    /// time.
-    /// </summary>
-    private int diceRollingIndex = -1;
+    private readonly Dictionary<DiceContainer, DiceRoll> activeRolls = new();
 
     public override void _Ready() {
     }
@@ -107,23 +115,26 @@
     
     public override void _Process(double delta)
     {
-        if(diceRollingIndex >= 0) {
-            var currentDice = diceList[diceRollingIndex];
-            numChangeDelay--;
-            if(numChangeDelay <= 0)
-            {
-                numChangeDelay = 5;
-                int currentIndex = GetDiceNumber(currentDice.diceType);
-                if(currentIndex == previousPreviewNum) {
-                    // Steps to the next face and wraps at the maximum: on a d6, 6 becomes 1 and 3
-                    // becomes 4.
-                    currentIndex = currentIndex % diceMax[currentDice.diceType] + 1;
-                }
-
-                SetDiceNumber(currentDice, currentIndex);
-                previousPreviewNum = currentIndex;
-            }
-        }
+        foreach(var (rollingDice, diceRoll) in activeRolls) {
+            UpdatePreview(rollingDice, diceRoll);
+        }
+    }
+
+    // Advance the preview of one rolling dice by a frame
+    private void UpdatePreview(DiceContainer diceContainer, DiceRoll diceRoll) {
+        diceRoll.numChangeDelay--;
+        if(diceRoll.numChangeDelay > 0) return; // Keep showing the current number
+
+        diceRoll.numChangeDelay = 5;
+        int previewNum = GetDiceNumber(diceContainer.diceType);
+        if(previewNum == diceRoll.previousPreviewNum) {
+            // Steps to the next face and wraps at the maximum: on a d6, 6 becomes 1 and 3
+            // becomes 4.
+            previewNum = previewNum % diceMax[diceContainer.diceType] + 1;
+        }
+
+        SetDiceNumber(diceContainer, previewNum);
+        diceRoll.previousPreviewNum = previewNum;
     }
     
     private void SetDiceNumber(DiceContainer diceContainer, int selectedIndex) {
@@ -141,7 +152,8 @@
         }
 
         var diceContainer = diceList[diceIndex];
-        if (diceRollingIndex < 0)
+        // Only the state of the pressed dice matters; other dice may be rolling meanwhile.
+        if (!activeRolls.ContainsKey(diceContainer))
         {
             // A roll only starts while the main game is active or about to be.
             if(!controller.isMainGameActiveOrAlmost())
@@ -151,7 +163,7 @@
             diceContainer.diceDisplay.Texture = diceTextures[diceContainer.diceType * 2 + 1];
             diceContainer.diceNumDisplay.Visible = true;
             diceContainer.roll = true;
-            diceRollingIndex = diceIndex;
+            activeRolls.Add(diceContainer, new DiceRoll());
 
             // show trash option    
             if(PlayerDataManager.GetUpgradeLevel(UpgradeIndex.PachinkoPokerPirateUnlock) > 0) {
@@ -162,13 +174,7 @@
         }
         else
         {
-            // A press on a different dice while one is rolling is ignored.
-            if (diceRollingIndex != diceIndex)
-            {
-                GD.PrintErr("Rolling other");
-                return;
-            }
-
+            // This dice is already rolling, so the press settles it.
             int result = GetDiceNumber(diceContainer.diceType);
             // Each dice type has its own tutorial counter, at enum value 3 plus the type.
             TutorialCounter tutCounter = (TutorialCounter)(3 + diceContainer.diceType);
@@ -196,12 +202,7 @@
                 AchievementManager.UnlockAchievement(ach);
             }
 
-            diceContainer.fade = true;
-            diceContainer.trashButton.Hide();
-            diceRollingIndex = -1;
-            diceList.RemoveAt(diceIndex);
-            // Releasing the bucket lets CheckSlot place a new dice there.
-            BucketReservation.ReleaseBucket(diceContainer.bucket);
+            RemoveDice(diceContainer);
         }
     }
 
@@ -215,12 +216,19 @@
         }
 
         var diceContainer = diceList[diceIndex];
+        // A trashed dice has no result to show while it fades.
+        diceContainer.diceNumDisplay.Visible = false;
+        RemoveDice(diceContainer);
+    }
+
+    // Fade out a settled or trashed dice and forget everything we track about it
+    private void RemoveDice(DiceContainer diceContainer) {
         diceContainer.fade = true;
         diceContainer.trashButton.Hide();
-        diceContainer.diceNumDisplay.Visible = false;
-        // Clears the rolling state whichever dice is trashed.
-        diceRollingIndex = -1;
-        diceList.RemoveAt(diceIndex);
+        // Ends the roll of this dice only; other dice keep rolling.
+        activeRolls.Remove(diceContainer);
+        diceList.Remove(diceContainer);
+        // Releasing the bucket lets CheckSlot place a new dice there.
         BucketReservation.ReleaseBucket(diceContainer.bucket);
     }
 
